The property pane for the project explorer dialog only offers what existed when its property class was first built. If that happens before the dialog is open, the Browsers group stays empty for good. A browser registered later never gets a switch, and the DGN file provider's display options never appear if that provider arrives late. Switches also stay tied to the provider found at that time, even after another takes its place. Each time properties are requested, the pane should cover the dialog's current providers, and switches should act on them. A switch whose provider has gone should read as off and ignore changes. Existing names, order and grouping stay.

The trouble starts with when the class gets filled. FillDialogProperties walks the dialog's providers and adds one true/false property for each. The comment in the Schema getter says outright that only providers present at that moment get properties. GetProperties then takes whatever the class holds and creates an instance from it. Nothing on that path looks at the providers a second time.

The worst case is a schema read that happens before the dialog exists. ProjectExplorerDialog.Get () then gives null, the whole browser loop is skipped, and the class is finished without a single browser switch. When the dialog opens afterwards and GetProperties is called, the user sees an empty Browsers group, and it stays empty for the life of the enabler.

The DGN file provider has the same weakness in a different form. FillDialogProperties calls GetFileProvider once, and everything that searches the provider's interfaces for marked properties sits under the check that the result is not null. If the file provider is not registered at that moment, the Display options are missing from then on, even though the accessors for them look the provider up afresh.

A second problem sits in the browser switches themselves. The provider object is passed as property data, and GetBooleanDelegate and SetBooleanDelegate cast that object back and use it directly. If the dialog later holds a different provider object under the same name, the switch still reads IsEnabled from the old one and calls Enable or Disable on it. The user flips a switch and the live provider does not react.

Two directions suggest themselves. One is to discard the class and the schema whenever the provider set changes and build both again. That would also drop switches for providers that have gone, but it means handing out a different schema object with the same name and version as one that the property framework has probably already taken. I prefer to keep the schema and class objects stable and let the class grow by what is missing.

Growing the class needs a record of what is already there. I keep a list of the provider names that have been given a property, and AddBrowserProperties skips any name in it. The category instance also has to outlive the first fill, so it becomes a member. Creating a new "Browsers" category for each late provider could split them into several groups in the pane.

The property data for a switch becomes the provider's name. The name is already the property's own name, so it already has to tell one switch from another, and no new requirement is placed on providers. FindProvider resolves it on the dialog that the instance carries, at the time of the read or write. This is the same idea the file provider accessors follow, where the provider is looked up rather than remembered.

A worked example for registration: suppose the class is built while the dialog has one provider, Files, at index 0. Files gets a switch with priority 2000. A provider named Models then registers at index 1. Under the present lines the next GetProperties still offers only Files. Under the new ones AddBrowserProperties finds Files in the list, passes over it, and adds Models with priority 2001, which is the priority it would have received had it been there from the start.

A worked example for replacement: the class is built with a Files provider that is enabled, and later the dialog holds a new Files provider that is disabled. Today GetBooleanDelegate asks the first object and returns true as long as that object still says so. With the name as data it asks the second object and returns false, and switching it on calls Enable on the second object. No property is added, because the name is already known.

Removal needs a decision, since a property is not taken out of the class again. When no provider of that name is registered, FindProvider returns null, so the getter gives false and the setter returns without doing anything, through the null checks both delegates already have. A switch that reads off and does nothing is better than one that drives an object the dialog no longer uses. If the provider comes back, the same switch works again.

For the file provider I split the interface search into its own method, AddFileProviderProperties, with a flag that records that it has run. The flag is set as soon as a file provider is found and before any property is added. If a reflected property caused an exception halfway, a later call must not start over and add the first ones twice. While no file provider exists the flag stays false, so the next request tries again. The Display category moves into that method because nothing else in the fill needs it.

GetProperties is the right place for the catch-up. It runs when somebody wants to see the settings, it has the dialog in hand, and it does the work just before CreateInstance, so the new instance sees the full class. On the very first call the class getter fills everything and the extra pass normally finds nothing to do. Later calls cost one walk over the providers and, for each of them, a search of a short list of names, which is negligible next to showing a pane.

One point still has to be checked against the library: the class now receives properties after it has been added to the schema, whereas so far all of them go in before. LightweightClass.Add is the same call either way, and I expect it to accept this. Instances created earlier belong to the same class object, so an open pane probably needs a new request before it shows a late switch.

Tests should pin down a few things. Reading Schema with no dialog and then requesting properties for a dialog with providers must yield all the browser switches. Requesting twice must not add anything twice. A late provider must appear in the Browsers group with 2000 plus its index as priority, and a late file provider must bring its Display options. A replaced provider must receive the Enable and Disable calls, and a removed one must read false and take a write without an exception. Several comments describe the one-time fill or the provider as property data, and they need to change along with the code.

@@ -1,13 +1,15 @@
 /*
  * Exposes settings of the project explorer dialog as one editable property class and hooks a modal
  * editor that starts the indexing options program. The enabler lazily builds a schema holding that
- * class, whose properties are filled once from the dialog's providers, fixed dialog settings and
- * the DGN file provider's attributed interface properties. Each property is bound to one of four
- * typed accessors, and the property data given at creation (an enum tag, a provider or a reflected
- * property) tells the shared get and set delegates what to read or write. The indexing editor
+ * class, whose properties come from the dialog's providers, fixed dialog settings and the DGN file
+ * provider's attributed interface properties; providers that register after the class is built get
+ * theirs on the next request. Each property is bound to one of four typed accessors, and the
+ * property data given at creation (an enum tag, a provider name or a reflected property) tells the
+ * shared get and set delegates what to read or write. The indexing editor
  * finds the service, reads its executable path through WMI and caches that folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
@@ -171,8 +173,9 @@
 			{
 			get 
 				{
-			    // Built on first read; the class getter then fills the properties, so only
-			    // providers present at that moment get properties.
+			    // Built on first read; the class getter then fills the properties for the
+			    // providers present at that moment. GetProperties adds those of providers
+			    // that register later to the same class.
 			    if (null == m_schema)
 					{
 					m_schema = new ECSchema ("ProjectExplorerDialogSchema", 1, 0, "projectexplorerdialog");
@@ -196,7 +199,7 @@
 			m_boolean		= new LightweightBooleanType (GetBooleanDelegate, SetBooleanDelegate);
 			m_string		= new LightweightStringType (GetStringDelegate, SetStringDelegate);
 			// A second Boolean type, kept apart from m_boolean because its property data is a
-			// PropertyInfo rather than a provider.
+			// PropertyInfo rather than a provider name.
 			m_ifaceBoolType	= new LightweightBooleanType (GetInterFaceTypeDelegate, SetInterFaceTypeDelegate);
 			}
 		
@@ -264,9 +267,10 @@
 
 		private bool GetBooleanDelegate (object instanceDataIn, object propertyDataIn, int arrayIndexIn, IECPropertyValue propValIn)
 			{
-			// Property data here is the provider object itself, attached when the browser
-			// properties are created.
-			Bentley.MicroStation.General.IProvider		provider = propertyDataIn as Bentley.MicroStation.General.IProvider;
+			// Property data here is the provider's name. It is resolved on the instance's dialog
+			// at each access, so the value comes from the provider registered there now; a
+			// provider that has gone reads as disabled.
+			Bentley.MicroStation.General.IProvider		provider = FindProvider (instanceDataIn as ProjectExplorerDialog, propertyDataIn as string);
 			
 			if (null == provider)
 				return false;
@@ -276,7 +280,7 @@
 
 		private void SetBooleanDelegate (object instanceDataIn, object propertyDataIn, int arrayIndexIn, IECPropertyValue propValIn, bool valueIn)
 			{
-			Bentley.MicroStation.General.IProvider		provider = propertyDataIn as Bentley.MicroStation.General.IProvider;
+			Bentley.MicroStation.General.IProvider		provider = FindProvider (instanceDataIn as ProjectExplorerDialog, propertyDataIn as string);
 			
 			if (null == provider)
 				return;
@@ -384,23 +388,9 @@
 			IECInstance	dialogPropertiesCategory	= ECPropertyPane.CreateCategory ("DialogProperties",		dlApp.GetLocalizedString ("DialogProperties"),	null, 200000, true);
 
 			//	Browsers ........................................................................
-			IECInstance	browsersCategory			= ECPropertyPane.CreateCategory ("Browsers",				dlApp.GetLocalizedString ("Browsers"),			null, 300000, true);
-			// One true/false property per registered provider, with the provider as property data
-			// and priority 2000 plus its index: provider 0 gets 2000, provider 3 gets 2003.
-			// Without a dialog, no browser properties are added.
-			ProjectExplorerDialog		pex = ProjectExplorerDialog.Get ();
-			
-			if (null != pex)
-				{
-				int		providerCount = pex.ProviderManager.GetProviderCount ();
-				
-				for (int ii = 0; ii < providerCount; ++ii)
-					{
-					Bentley.MicroStation.General.IProvider		provider = pex.ProviderManager.GetProvider (ii);
-					
-					propertiesClassIn.Add (LightweightPropertyHelper.CreateTrueFalseProperty (provider.Name, provider.LocalizedName, m_boolean, provider, ii + 2000, browsersCategory, false));
-					}
-				}
+			// The category is kept, so that browsers registered later join the same group.
+			m_browsersCategory						= ECPropertyPane.CreateCategory ("Browsers",				dlApp.GetLocalizedString ("Browsers"),			null, 300000, true);
+			AddBrowserProperties (propertiesClassIn, ProjectExplorerDialog.Get ());
 
             // Tab and GroupPanel map to stored values 1 and 2, which the setter casts to the
             // layout enum.
@@ -417,8 +407,6 @@
 			//	Indexing Service Status .........................................................
 			LightweightProperty indexingServicePropertyValue = LightweightPropertyHelper.CreateStringProperty ("IndexingService", dlApp.GetLocalizedString ("IndexingService"), m_string, Properties.IndexingStatus, 995, dgnIndexingPropertiesCategory, true);
 
-			IECInstance	displayCategory				= ECPropertyPane.CreateCategory ("Display",				dlApp.GetLocalizedString ("Display"),			null, 200000, true);
-
 			// The extended type carries the editor class, so editing IndexingService opens
 			// DgnIndexingServiceEditor.
 			IECInstance indexingServicePropertyEditorType = ECPropertyPane.CreateExtendedType ("IndexingProperties");
@@ -429,10 +417,31 @@
 			propertiesClassIn.Add (indexingServicePropertyValue);
 
 			//	File provider interfaces ........................................................
+			AddFileProviderProperties (propertiesClassIn);
+			#endregion
+			}
+
+		/// <summary>
+		/// Adds the attributed interface properties of the DGN file provider to the class. Does
+		/// nothing while there is no such provider, and nothing once they have been added, so it
+		/// can be called on every request.
+		/// </summary>
+		private void AddFileProviderProperties (LightweightClass propertiesClassIn)
+			{
+			if (m_fileProviderPropertiesAdded)
+				return;
+			
 			DgnFileProvider				fileProvider = GetFileProvider ();
 			
 			if (null != fileProvider)
 				{
+				// Set before adding, so if adding throws, a later call does not add the first
+				// properties a second time.
+				m_fileProviderPropertiesAdded = true;
+				
+				DesignLinksApp			dlApp = DesignLinksApp.Get ();
+				IECInstance				displayCategory = ECPropertyPane.CreateCategory ("Display", dlApp.GetLocalizedString ("Display"), null, 200000, true);
+				
 				// Every interface the file provider implements is searched for properties marked
 				// with ECPanePropertyAttribute; each one found becomes a Boolean property whose
 				// data is its PropertyInfo.
@@ -494,7 +503,53 @@
 						}
 					}
 				}
-			#endregion
+			}
+
+		/// <summary>
+		/// Adds one true/false property for each provider of the dialog that has none yet, with
+		/// the provider's name as property data and priority 2000 plus its index: provider 0 gets
+		/// 2000, provider 3 gets 2003. Without a dialog, nothing is added.
+		/// </summary>
+		private void AddBrowserProperties (LightweightClass propertiesClassIn, ProjectExplorerDialog dialogIn)
+			{
+			if (null == dialogIn)
+				return;
+			
+			int		providerCount = dialogIn.ProviderManager.GetProviderCount ();
+			
+			for (int ii = 0; ii < providerCount; ++ii)
+				{
+				Bentley.MicroStation.General.IProvider		provider = dialogIn.ProviderManager.GetProvider (ii);
+				
+				// A known name keeps its property, which finds a replaced provider by itself.
+				if (m_browserNames.Contains (provider.Name))
+					continue;
+				
+				propertiesClassIn.Add (LightweightPropertyHelper.CreateTrueFalseProperty (provider.Name, provider.LocalizedName, m_boolean, provider.Name, ii + 2000, m_browsersCategory, false));
+				m_browserNames.Add (provider.Name);
+				}
+			}
+
+		/// <summary>
+		/// Returns the provider registered under the name on the given dialog, or null when the
+		/// dialog, the name or the provider is missing.
+		/// </summary>
+		private static Bentley.MicroStation.General.IProvider FindProvider (ProjectExplorerDialog dialogIn, string nameIn)
+			{
+			if (null == dialogIn || null == nameIn)
+				return null;
+			
+			int		providerCount = dialogIn.ProviderManager.GetProviderCount ();
+			
+			for (int ii = 0; ii < providerCount; ++ii)
+				{
+				Bentley.MicroStation.General.IProvider		provider = dialogIn.ProviderManager.GetProvider (ii);
+				
+				if (provider.Name == nameIn)
+					return provider;
+				}
+			
+			return null;
 			}
 
 		private DgnFileProvider GetFileProvider ()
@@ -535,9 +590,16 @@
 				return PropertyStatus.SourceObjectNotSupported;
 				}
 
+            LightweightClass propertiesClass = ProjectExplorerDialogPropertiesClass;
+
+            // The class may have been built before the dialog or some of its providers existed,
+            // so whatever is still missing is added before the instance is created.
+            AddBrowserProperties (propertiesClass, dialog);
+            AddFileProviderProperties (propertiesClass);
+
             // The delegates check that their instance data is a ProjectExplorerDialog, the object
             // passed here.
-            propertyListOut.Add(ProjectExplorerDialogPropertiesClass.CreateInstance(dialog));
+            propertyListOut.Add(propertiesClass.CreateInstance(dialog));
 			
 			return PropertyStatus.Success;
 			}
@@ -585,6 +647,11 @@
 		LightweightBooleanType			m_ifaceBoolType;
 		LightweightStringType			m_string;
 		
+		// What the class already covers, so that later requests add only what is missing.
+		IECInstance						m_browsersCategory;
+		List<string>					m_browserNames = new List<string> ();
+		bool							m_fileProviderPropertiesAdded;
+		
         ECO.Lightweight.LightweightClass
 					m_projectExplorerDialogPropertiesClass;
 
